The error list's keyboard shortcuts are unreliable. Ctrl+C and Ctrl+A only take effect when the letter is released while Ctrl is still held, so letting go of Ctrl first does nothing. Extra modifiers are ignored, so Ctrl+Shift+C and AltGr+A trigger them too, and they also act on the list while the user is typing in a text field inside the window.

We want these shortcuts to work on key press, once per press, for the exact combination only, and to leave editable text fields alone. Ctrl+Insert should copy as well.

The form listens for shortcuts in frmErrorList_KeyUp, wired up in InitializeComponent with KeyPreview on. The handler tests e.Control together with e.KeyCode, then calls CopyToClipboard or SelectAll on ErrorListView1. Both tests are made at the moment a key comes up, and that is the root of most of the trouble: e.Control describes the modifiers at release, not at the press the user thinks of as the shortcut.

Take someone who presses Ctrl, presses C, lets go of Ctrl and then of C. The first release has a KeyCode of ControlKey, so neither branch matches. The second has KeyCode C but e.Control is false, so again nothing happens and the clipboard keeps its old content. The reverse is possible too: a C pressed in another window and released here with Ctrl still down copies the error list, although the press was never meant for it.

The modifier test is also too loose. e.Control is true for Ctrl+Shift+C and for Ctrl+Alt+A, and the latter is what Windows reports for AltGr+A. On a keyboard layout where AltGr+A types a letter, entering that letter selects every error. With the new lookup, keyData for that press is Control, Alt and A combined, which is not a key in _Shortcuts, so the press goes to base.ProcessCmdKey and the list is not touched.

KeyPreview makes the form see the key events of everything inside it, whichever child has the focus. ErrorListView probably offers some text entry, given its filters, though I infer that rather than know it. If it does, Ctrl+C there first copies the selected text and the release then overwrites the clipboard with errors. So I want the decision to depend on where the key was typed. IsTextEntry resolves the message's window handle through FromChildHandle and answers yes for any TextBoxBase and for a ComboBox whose style allows typing. FromChildHandle matters here rather than FromHandle, because the edit part of a combo box is a native child window with no control of its own. A DropDownList combo has no text to copy, so the list shortcuts still apply there.

The obvious smaller step is to move the same tests to KeyDown. I decide against it because command keys are processed before KeyDown is raised, and a menu in the main window with a Ctrl+C shortcut could claim the press so that the form never sees it. That may even be why release was chosen, but that is a guess. Overriding ProcessCmdKey puts the form in the chain from the focused control upwards, so it gets its chance before the main window's menus do. Returning true then stops the press from running a second command elsewhere.

Acting on press brings one new concern: Windows repeats the key-down message while a key is held. The release handler fires once, and I want to keep that, because rewriting the clipboard many times a second is wasteful. Bit 30 of LParam says whether the key was already down, so IsKeyRepeat tests 0x40000000. A repeat is still reported as handled but does not run the command, otherwise it would leak to whatever else listens for Ctrl+C.

For the commands themselves I use a small dictionary from Keys to Action, filled in the constructor. ProcessCmdKey receives the key and its modifiers as one value, so an exact match is just a lookup, and Ctrl+Insert, the older Windows shortcut for copy, becomes one more entry beside Ctrl+C. The entries are lambdas that read ErrorListView1 when they run, and they are added after InitializeComponent, when the list exists.

The KeyUp subscription has to go along with its handler, or Ctrl+C and Ctrl+A would run on press and again on a release with Ctrl still down. I leave KeyPreview alone: the shortcuts no longer need it, but the code hosting this form may use the form's key events, and that would have to be checked first. The main window creates the form, passes ErrorListView1 on to its error list implementation and asks for Focused, and none of those members change.

A test should send key-down messages to the list and pin these results: Ctrl+C and Ctrl+Insert each copy once, Ctrl+A selects all, Ctrl+Shift+C and Ctrl+Alt+A do nothing to the list, and a message with the repeat bit set runs nothing yet counts as handled. With a text box inside the form as the target, Ctrl+C must not reach CopyToClipboard. It is also worth checking by hand that releasing Ctrl before C still copies, since that is the case people will run into most.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ObteTo.Gdm.Ide
@@ -9,6 +11,10 @@
 		private System.ComponentModel.IContainer components;
 
         internal Gdm.Controls.ErrorListView ErrorListView1;
+
+        // Exact key combinations and the list commands they run
+        private readonly Dictionary<Keys, Action> _Shortcuts = new Dictionary<Keys, Action>();
+
         public void Select()
         {
             ErrorListView1.Select();
@@ -16,21 +22,44 @@
 
         public override bool Focused => ErrorListView1.Focused;
 
-        private void frmErrorList_KeyUp(object sender, KeyEventArgs e)
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (e.Control && e.KeyCode == Keys.C)
+            Action command;
+            if (!_Shortcuts.TryGetValue(keyData, out command) || IsTextEntry(msg.HWnd))
             {
-                ErrorListView1.CopyToClipboard();
+                return base.ProcessCmdKey(ref msg, keyData);
             }
-            else if (e.Control && e.KeyCode == Keys.A)
+
+            // A held key stays handled, but runs its command only once
+            if (!IsKeyRepeat(msg))
             {
-                ErrorListView1.SelectAll();
+                command();
             }
+            return true;
+        }
+
+        // Text fields need the copy and select all keys for their own text
+        private static bool IsTextEntry(IntPtr handle)
+        {
+            // The edit part of a combo box is a native child window of the control
+            Control target = FromChildHandle(handle);
+            ComboBox comboBox = target as ComboBox;
+            return target is TextBoxBase
+                || (comboBox != null && comboBox.DropDownStyle != ComboBoxStyle.DropDownList);
+        }
+
+        // Bit 30 of LParam is set when the key was already down
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & 0x40000000) != 0;
         }
 
         public frmErrorList()
 		{
 			InitializeComponent();
+            _Shortcuts.Add(Keys.Control | Keys.C, () => ErrorListView1.CopyToClipboard());
+            _Shortcuts.Add(Keys.Control | Keys.Insert, () => ErrorListView1.CopyToClipboard());
+            _Shortcuts.Add(Keys.Control | Keys.A, () => ErrorListView1.SelectAll());
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
         }
 		protected override void Dispose(bool disposing)
@@ -76,7 +105,6 @@
             KeyPreview = true;
             Name = "frmErrorList";
             Text = "ErrorList";
-            KeyUp += new System.Windows.Forms.KeyEventHandler(frmErrorList_KeyUp);
             ResumeLayout(false);
         }
     }
